The slip count report can be narrowed to one studio or left open to all of them, but there is no way to print only the companies that have no studio assigned. Choosing any studio drops those companies, and the unfiltered print mixes them in with everyone else, so slips nobody is responsible for are hard to find.

Add a "(Senza studio)" choice to the studio list, right after the blank one, which must stay first. Choosing it should print only companies without a studio, whether that is stored as empty or as 0. Existing choices must keep their results.

The studio filter in GetDatiStampa knows two situations today. When idstudio is 0 the collection is left alone, and when it is anything else only the rows whose Studio equals idstudio survive. Studio on a row is nullable, because the company lookup hands it back as an int?, and the comment above the filter says outright that companies with a null studio drop out whenever a studio is chosen. So those companies can only ever be seen with the studio filter off, among all the others unless a single company is chosen.

The gap is really in the vocabulary of the filter. Zero is already taken for "do not filter", and every other value is compared for equality, so no argument a user can pick means "has no studio". Comparing a null Studio with any int gives false, which is right for a real studio and useless for someone who wants exactly the unassigned companies.

GetStudio is the other half of the matter. It returns the studios read from the database with a blank Id 0 entry put in front, and the header comment ties that 0 to the one the filter understands. The view model fills its list from GetStudio and passes StudioFiltro.Id straight to GetDatiStampa. That is convenient: if the list offers an entry with a reserved Id and the filter recognises the same Id, the choice travels through the existing call with no change of signature and nothing new for the caller to learn.

I reserve -1 for this and give it a name, IdSenzaStudio, so the list and the filter cannot drift apart. Database ids are probably positive identity values, so a clash with a real studio is unlikely, though the key definition is worth a quick check. The constant is public because GetStudio is public too, and anyone reading its entries should be able to recognise this one without writing the number again.

The obvious alternative is a separate boolean argument on GetDatiStampa. I don't like it, because it allows contradictory requests, such as studio 3 together with "only without a studio", and it would need a new control and a change in the view model before anybody could use it. Passing null in idstudio is no better: it would change the parameter type, and null reads more naturally as "no filter" than as "no studio". One reserved value in the list people already use keeps the choices mutually exclusive.

What counts as having no studio needs a decision. Null is the plain case. A stored 0 is the other one I want to cover, since 0 is the Id of the blank entry, and a screen offering a similar blank choice could well have saved it on a company. I don't know that such rows exist, but a company like that would be just as unreachable through the filter today, because 0 as an argument switches the filtering off. A small private SenzaStudio method holds that rule, so the filter line stays readable and the definition sits in one place.

Take three rows whose Studio values are 3, null and 0. Under the present lines, idstudio 0 returns all three and idstudio 3 returns only the first, while -1 would be compared like any other id and return nothing. Under the new lines the first two calls give the same rows as before, and -1 returns the second and the third. The branch for the reserved value is tested first, and the equality filter still handles every other nonzero id.

In GetStudio the order matters. Suppose the database holds two studios: the list now has three entries, with the blank one at index 0. The new entry goes in at index 0 just before the blank one does, so the blank one pushes it to index 1 and the result has four entries: blank, "(Senza studio)", then the two studios. Whatever treats the first entry as the default selection keeps getting the blank one. The new entry carries an empty Anagrafica like its neighbour, so a binding that looks into that object finds one. I offer it always, even when every company has a studio; an empty print is a truthful answer then, and hiding the entry would cost an extra query each time the list loads.

The filter stays where it is, after the rows are built, and the sort by month, company and activity still follows it. Moving the studio condition into the database queries would save some lookups, but that is a performance matter of its own and would touch both grouped queries for no gain in what the user can ask for.

A test should pin down the filter with a mix of a real studio, a null and a 0, checking the three arguments 0, 3 and IdSenzaStudio against the rows above. A second one should check that GetStudio gives Id 0 at index 0 and IdSenzaStudio at index 1, also when the studio table is empty. The comments that describe the two-way filter and the single extra entry have to change as well, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * narrow it. GetDatiStampa turns the chosen period into an integer range of year*100+month values,
  * groups the slips in the database, and then resolves each company's name and studio and each
  * activity's description through the two private lookups. Each lookup opens its own context per
- * row. The rows can then be narrowed to one studio and are sorted. GetStudio returns the studios
- * with a blank Id 0 entry first, the same 0 that GetDatiStampa treats as no studio filter.
+ * row. The rows can then be narrowed to one studio, or to the companies that have none, and are
+ * sorted. GetStudio returns the studios with two extra entries first: a blank one with Id 0, the
+ * same 0 that GetDatiStampa treats as no studio filter, and one with Id IdSenzaStudio, which
+ * selects the companies without a studio.
  */
 using System;
 using Libreria.GestioneTabelle;
@@ -22,8 +24,16 @@
     public class OccupazioneArchiviProvider
     {
         /// <summary>
-        /// AziendaCorrente null means all companies, and idstudio 0 means all studios. The result
-        /// is a fresh, sorted collection.
+        /// Reserved Id of the entry that stands for the companies without a studio. GetStudio puts
+        /// it in the list and GetDatiStampa recognises it as a filter. It must never match the Id of
+        /// a studio in the database.
+        /// </summary>
+        public const int IdSenzaStudio = -1;
+
+        /// <summary>
+        /// AziendaCorrente null means all companies. For idstudio, 0 means all companies whatever
+        /// their studio, IdSenzaStudio means only the companies without a studio, and any other
+        /// value means only the companies of that studio. The result is a fresh, sorted collection.
         /// </summary>
         internal ObservableCollection<OccupazioneArchivi.Model.OccupazioneArchivi> GetDatiStampa(Aziende AziendaCorrente, Tabelle TipoStampa, int MeseStampa, int AnnoStampa, int idstudio)
         {
@@ -117,9 +127,17 @@
                     default:
                         break;
                 }
-                // This runs after the per-row lookups, so companies whose studio is null drop out
-                // whenever a studio is chosen.
-                if (idstudio != 0) d = new ObservableCollection<OccupazioneArchivi.Model.OccupazioneArchivi>(d.Where(x => x.Studio == idstudio));
+                // This runs after the per-row lookups. IdSenzaStudio keeps only the companies
+                // without a studio. Any other id except 0 keeps the companies of that studio, so
+                // those whose studio is null drop out.
+                if (idstudio == IdSenzaStudio)
+                {
+                    d = new ObservableCollection<OccupazioneArchivi.Model.OccupazioneArchivi>(d.Where(x => SenzaStudio(x.Studio)));
+                }
+                else if (idstudio != 0)
+                {
+                    d = new ObservableCollection<OccupazioneArchivi.Model.OccupazioneArchivi>(d.Where(x => x.Studio == idstudio));
+                }
                 // The sort is by month, then company display name, then activity description.
                 return new ObservableCollection<OccupazioneArchivi.Model.OccupazioneArchivi>(d.OrderBy(x => x.Mese).ThenBy(x => x.Azienda).ThenBy(x => x.Attivita));
             }
@@ -158,6 +176,18 @@
                 return aa.Descrizione;
             }
         }
+        /// <summary>
+        /// A company has no studio when the value is null or 0, the Id of the blank entry in the
+        /// studio list.
+        /// </summary>
+        private static bool SenzaStudio(int? studio)
+        {
+            return studio == null || studio == 0;
+        }
+        /// <summary>
+        /// Returns the choices for the studio filter: the blank entry, the entry for the companies
+        /// without a studio, and then every studio in the database.
+        /// </summary>
         public ObservableCollection<Studio> GetStudio()
         {
             ObservableCollection<Studio> d = new ObservableCollection<Studio>();
@@ -176,8 +206,15 @@
                     d.Add(s);
                 }
             }
-            // The blank entry is inserted after the loop so it always sits at index 0, ahead of
-            // every studio read from the database.
+            // The two extra entries are inserted after the loop, ahead of every studio read from
+            // the database. The blank one goes in last, so it always sits at index 0 and the entry
+            // for the companies without a studio follows it at index 1.
+            d.Insert(0, new Studio()
+            {
+                Id = IdSenzaStudio,
+                RagionprineVane = "(Senza studio)",
+                Anagrafica = new Anagrafica()
+            });
             d.Insert(0, new Studio()
             {
                 Id = 0,
